When graph changes are checked, the questions that only lead to a project-wide notification do far more work than a yes or no needs. They gather complete, de-duplicated lists of ids that nobody reads, scan every device even when the answer is already settled, and walk the project's motion controllers again for each entry they compare. Large change sets pay for this on every pass, and the code suggests the ids matter. Make these checks answer the question directly and stop as soon as it is decided. The notifications raised, their targets and the handling of a missing change set must stay as they are.

The graph check mixes two kinds of question. For axes, networks, DC links and frequency converters the objects found are passed on to AddNotifications, so a collection is really needed. For groups, motion control networks, DC link names, devices, sorting and double motor modules the notification goes to _affectedProject, and the only thing taken from the result is whether it holds anything. Those are yes/no questions dressed up as collections.

The cost follows from that shape. CollectCreatedOrRemovedGroups filters, projects to ids, removes duplicates and builds two lists, and the caller asks each for Any. CollectAllChangedDevices does it three times, once each for device changes, created devices and removed devices. Neither the ids nor their distinctness has any influence on what is raised.

The equivalence I rely on is simple. A list made by filtering, projecting and removing duplicates is non-empty exactly when at least one entry passes the filter. Distinct can shrink a list but never empties one that had an element. So asking Any with the same predicate on the source gives the same answer, and I can carry every predicate over word for word.

Take a change set with 200 device property changes spread over three devices. Today all 200 entries are read, a list of three ids is built, the created and removed devices are processed as well, and then the first Any is true and AnyDeviceChanged is raised. With the direct question the first of the 200 entries settles it, and the created and removed devices are not touched. The notification and its target are the same. With no device entries at all, all three sources are asked, all say no, and nothing is raised, as today.

The double motor module check is the most uneven of them. It already returns a bool despite its collecting name, and a comment at the call site has to apologise for that. Its two connection queries are lazy, but the three motor module lists are built before the return expression is reached, so its short-circuiting saves almost nothing. If a change set holds one created connection of type DoubleMotorModuleConnection plus 500 device changes, all 500 are examined today before that connection is even looked at. I test the connections first and return, so in that case no device is examined.

When no connection matches, the device questions still run in the order the present return expression uses: changed, then created, then removed. The motor module type id is formatted from the Guid once and held in a local, instead of inside each predicate for every entry. The comparison remains case-sensitive string equality against the default ToString() form, because changing how ids match would be a different decision altogether. The condition on "OrdNmb_Basetype" also applies to changes only, while a created or removed motor module counts by itself.

The motion controller check has a related problem. Its id query is deferred, and its own comment says that each Contains enumerates the project's motion controllers again. With four controllers and 50 changed articles of which none match, the project's sequence is walked 50 times for the article changes alone. Reading the ids into an array first means one walk, followed by 50 lookups in the array. The null handling is unaffected: without a project or a controller list the conditional chain still yields null, and the check still answers false.

There is one small trade in that. A change set with nothing to compare never enumerates the controllers today, and it will now do so once. GetMotionControllers itself is already called in that case, and a project probably has only a handful of controllers, so I accept it. I choose an array over a hash set because for so few ids the set buys nothing, and because the lookups may pass a null id, which the LINQ Contains takes without nullable warnings.

I considered keeping the collecting methods and merely dropping Distinct and ToList so they return lazy sequences. That would save the work, but it would keep the tuples, the names and the impression that the ids are of use to somebody. A method that returns bool and is named as a question cannot be misread, and the call sites shrink to a single condition each. I also thought about one pass over the device changes that answers several questions together, but it would tie unrelated notifications to each other for little gain.

The methods I rename are private, so nothing outside the class can depend on their names. The dependency registration and the tests go through the public members, and those keep their signatures. I know of a test that sets an axis type, a DC link type and a project, then expects "project" among the object ids for MotionControllerChanged; that path still compares the same ids and still targets the same set.

A null change set needs the same care in every rewritten check. Today it leads to empty lists or false, so no project-wide notification results. Each check keeps its explicit test at the top and returns false. The summary on the graph check speaks of an empty result or false, and since only false remains for these checks, that sentence has to change, as does the general description at the top that calls everything a collector.

Stopping early has one side effect worth stating. The present lists read the id of every matching entry, so a malformed entry, say a device change without a device, fails while the list is being built. The direct device question reads no id at all, and the others may stop before they get to such an entry. I doubt that such entries occur, and I do not regard that failure as behaviour anyone wants, but it is the only difference in outcome I can find.

The conditions that are easy to lose in a rewrite deserve attention. Only groups that are not IReadOnlyExtensibleGroup count as created or removed, and removed entries need the test on their Group property. The DC link name check needs the extensible group, the stored type and exactly "Name" together. The sorting check accepts any group as long as the property is "NavigationSorting". For example, a "Name" change on an extensible group of some other type raises nothing for DC links before and after.

Tests should pin the results rather than the amount of work. For each project-wide notification I want one change set that raises it through each of its sources alone, and one near miss: a removed extensible group, a motor module change on another property, a connection of another type. A null change set should raise none of them. For the motion controllers, a sequence that counts its enumerations can show that many article changes lead to a single walk.

@@ -3,10 +3,10 @@
  * notifications that apply to the current project. SetItemTypes and SetProject must run before
  * CheckGraphChanges, because the collectors read the stored axis and DC link group types, the
  * frequency converter device type id and the project group id without null checks.
- * CheckGraphChanges runs a fixed series of collectors over the same change set. Each collector
- * looks for one kind of change, and any hit adds its notification through the inherited
- * AddNotifications. Some notifications target the affected objects, others only the project group
- * id.
+ * CheckGraphChanges runs a fixed series of checks over the same change set, each looking for one
+ * kind of change. Collectors return the affected objects, and their notifications target those
+ * objects. Yes/no checks stop at the first hit, and their notifications target only the project
+ * group id. All notifications are added through the inherited AddNotifications.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +75,16 @@
 	}
 
 	/// <summary>
-	/// A null change set makes every local collector return an empty result or false; the
-	/// helper-based collectors receive the null unchanged.
+	/// A null change set makes every yes/no check return false; the helper-based collectors
+	/// receive the null unchanged.
 	/// </summary>
 	public IReadOnlySet<OccurredNotifications> CheckGraphChanges(GraphChangeSet? changeSet)
 	{
 		var notifications = new HashSet<OccurredNotifications>();
 
-		// Only non-extensible groups are collected here; a creation and a removal both raise the
-		// same project-wide notification.
-		var (motionControlNwsCreated, motionControlNwsRemoved) = CollectCreatedOrRemovedGroups(changeSet);
-		if (motionControlNwsCreated.Any() || motionControlNwsRemoved.Any())
+		// Only non-extensible groups count here; a creation and a removal both raise the same
+		// project-wide notification.
+		if (HasGroupBeenCreatedOrRemoved(changeSet))
 		{
 			AddNotifications(notifications, _affectedProject, ProjectNotifications.GroupCreatedOrRemoved);
 		}
@@ -116,28 +115,24 @@
 			AddNotifications(notifications, frequencyConverterDevicesCreatedOrRemoved, ProjectNotifications.FrequencyConverterCreatedOrRemoved);
 		}
 
-		var motionControlNwsChanged = CollectChangedMotionControlNetworks(changeSet);
-		if (motionControlNwsChanged.Any())
+		if (HasMotionControlNetworkChanged(changeSet))
 		{
 			AddNotifications(notifications, _affectedProject, ProjectNotifications.MotionControlNetworkChanged);
 		}
 
-		var dcLinksWithChangedName = CollectDcLinksWithChangedName(changeSet);
-		if (dcLinksWithChangedName.Any())
+		if (HasDcLinkNameChanged(changeSet))
 		{
 			AddNotifications(notifications, _affectedProject, ProjectNotifications.DcLinkNameChanged);
 		}
 
 		// Covers devices of every type, so any device property change, creation or removal raises
 		// AnyDeviceChanged.
-		var (devicesWithLocalEngineeringChange, createdDevices, removedDevices) = CollectAllChangedDevices(changeSet);
-		if (devicesWithLocalEngineeringChange.Any() || createdDevices.Any() || removedDevices.Any())
+		if (HasAnyDeviceChanged(changeSet))
 		{
 			AddNotifications(notifications, _affectedProject, ProjectNotifications.AnyDeviceChanged);
 		}
 
-		var groupsWithSortingChanges = CollectGroupsWithSortingChanges(changeSet);
-		if (groupsWithSortingChanges.Any())
+		if (HasSortingChanged(changeSet))
 		{
 			AddNotifications(notifications, _affectedProject, ProjectNotifications.SortingChanged);
 		}
@@ -147,9 +142,7 @@
 			AddNotifications(notifications, _affectedProject, ProjectNotifications.MotionControllerChanged);
 		}
 
-		// The method name suggests a collection, but it returns a bool that is true when any
-		// double motor module related change is present.
-		if (CollectDoubleMotorModuleSelectionChanges(changeSet))
+		if (HasDoubleMotorModuleSelectionChanged(changeSet))
 		{
 			AddNotifications(notifications, _affectedProject, ProjectNotifications.DoubleMotorModuleSelectionChanged);
 		}
@@ -157,22 +150,16 @@
 		return notifications;
 	}
 
-	private (List<string>, List<string>) CollectCreatedOrRemovedGroups(GraphChangeSet? changeSet)
-	{
-		var motionControlNwsCreated = new List<string>();
-		var motionControlNwsRemoved = new List<string>();
-
-		if (changeSet is null)
-		{
-			return (motionControlNwsCreated, motionControlNwsRemoved);
-		}
-
-		// Removed entries wrap the group in a Group property, hence the different projection;
-		// Distinct drops ids that appear in more than one entry.
-		motionControlNwsCreated = changeSet.CreatedGroups.Where(x => x is not IReadOnlyExtensibleGroup).Select(x => x.Id).Distinct().ToList();
-		motionControlNwsRemoved = changeSet.RemovedGroups.Where(x => x.Group is not IReadOnlyExtensibleGroup).Select(x => x.Group.Id).Distinct().ToList();
-
-		return (motionControlNwsCreated, motionControlNwsRemoved);
+	private bool HasGroupBeenCreatedOrRemoved(GraphChangeSet? changeSet)
+	{
+		if (changeSet is null)
+		{
+			return false;
+		}
+
+		// Removed entries wrap the group in a Group property, hence the two different type tests.
+		return changeSet.CreatedGroups.Any(x => x is not IReadOnlyExtensibleGroup) ||
+			changeSet.RemovedGroups.Any(x => x.Group is not IReadOnlyExtensibleGroup);
 	}
 
 	private HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>> CollectCreatedOrRemovedExtensibleGroups(GraphChangeSet? changeSet,
@@ -208,54 +195,42 @@
 		return createdOrRemoved;
 	}
 
-	private List<string> CollectChangedMotionControlNetworks(GraphChangeSet? changeSet)
-	{
-		var motionControlNwsChanged = new List<string>();
-		if (changeSet is null)
-		{
-			return motionControlNwsChanged;
+	private bool HasMotionControlNetworkChanged(GraphChangeSet? changeSet)
+	{
+		if (changeSet is null)
+		{
+			return false;
 		}
 
 		// Any change to a network whose type is MotionControlNetworkType counts, whatever property
 		// changed.
-		motionControlNwsChanged = changeSet.NetworkChanges.Where(x => x.Network.Type is MotionControlNetworkType).Select(x => x.Network.Id).Distinct()
-			.ToList();
-
-		return motionControlNwsChanged;
-	}
-
-	private List<string> CollectDcLinksWithChangedName(GraphChangeSet? changeSet)
-	{
-		var dcLinksWithChangedName = new List<string>();
-		if (changeSet is null)
-		{
-			return dcLinksWithChangedName;
+		return changeSet.NetworkChanges.Any(x => x.Network.Type is MotionControlNetworkType);
+	}
+
+	private bool HasDcLinkNameChanged(GraphChangeSet? changeSet)
+	{
+		if (changeSet is null)
+		{
+			return false;
 		}
 
 		// The group must be an extensible group of the stored DC link type, compared with ==, and
 		// the changed property must be exactly "Name".
-		dcLinksWithChangedName = changeSet.GroupChanges.Where(x =>
-				x.Group is IReadOnlyExtensibleGroup extensibleGroup && extensibleGroup.Type == _dcLinkExtensibleGroupType &&
-				x.PropertyName == "Name")
-			.Select(x => x.Group.Id).Distinct().ToList();
-
-		return dcLinksWithChangedName;
-	}
-
-	private List<string> CollectGroupsWithSortingChanges(GraphChangeSet? changeSet)
-	{
-		var groupIdsWithSortingChanges = new List<string>();
-		if (changeSet is null)
-		{
-			return groupIdsWithSortingChanges;
+		return changeSet.GroupChanges.Any(x =>
+			x.Group is IReadOnlyExtensibleGroup extensibleGroup && extensibleGroup.Type == _dcLinkExtensibleGroupType &&
+			x.PropertyName == "Name");
+	}
+
+	private bool HasSortingChanged(GraphChangeSet? changeSet)
+	{
+		if (changeSet is null)
+		{
+			return false;
 		}
 
 		// Groups of any type count here, extensible or not, as long as the changed property is
 		// "NavigationSorting".
-		groupIdsWithSortingChanges = changeSet.GroupChanges.Where(x => x.PropertyName == "NavigationSorting").Select(x => x.Group.Id)
-			.Distinct().ToList();
-
-		return groupIdsWithSortingChanges;
+		return changeSet.GroupChanges.Any(x => x.PropertyName == "NavigationSorting");
 	}
 
 	private bool HasMotionControllerChanged(GraphChangeSet? changeSet)
@@ -265,10 +240,10 @@
 			return false;
 		}
 
-		// The query is deferred, so each Contains below enumerates the project's motion
-		// controllers again. It is null when there is no project or no controller list, and then
-		// nothing counts as a change.
-		var motionControlIds = _project?.GetMotionControllers()?.Select(c => c.MotionControlID);
+		// The ids are read into an array once, so the Contains calls below do not enumerate the
+		// project's motion controllers again for every entry. The array is null when there is no
+		// project or no controller list, and then nothing counts as a change.
+		var motionControlIds = _project?.GetMotionControllers()?.Select(c => c.MotionControlID).ToArray();
 		if (motionControlIds is null)
 		{
 			return false;
@@ -304,64 +279,41 @@
 		return false;
 	}
 
-	private bool CollectDoubleMotorModuleSelectionChanges(GraphChangeSet? changeSet)
+	private bool HasDoubleMotorModuleSelectionChanged(GraphChangeSet? changeSet)
     {
         if (changeSet is null)
         {
             return false;
         }
 
-        // These two queries stay lazy and are only evaluated by Any at the return, which stops at
-        // the first match.
-        var createdDoubleMotorModuleConnections = changeSet.CreatedLogicalConnections.Where(x => x.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection);
-        var removedDoubleMotorModuleConnections = changeSet.RemovedLogicalConnections.Where(x => x.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection);
+        // A created or removed double motor module connection settles the answer before any device
+        // is examined.
+        if (changeSet.CreatedLogicalConnections.Any(x => x.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection) ||
+            changeSet.RemovedLogicalConnections.Any(x => x.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection))
+        {
+            return true;
+        }
 
         // The device type id is a string, so the Guid is formatted with ToString() in its default
         // hyphenated form and compared with case-sensitive string equality.
-        var motorModulesWithOrderIdBaseTypeChanged = changeSet.DeviceChanges
-            .Where(x => x.Device.DeviceType.DeviceTypeId == Guids4Plugin.MotorModuleDeviceTypeId.ToString() && x.PropertyName == "OrdNmb_Basetype")
-            .Select(x => x.Device.Id)
-            .Distinct()
-            .ToList();
-
-        var createdMotorModules = changeSet.CreatedDevices
-            .Where(x => x.DeviceType.DeviceTypeId == Guids4Plugin.MotorModuleDeviceTypeId.ToString())
-            .Select(x => x.Id)
-            .Distinct()
-            .ToList();
-
-        var removedMotorModules = changeSet.RemovedDevices
-            .Where(x => x.Device.DeviceType.DeviceTypeId == Guids4Plugin.MotorModuleDeviceTypeId.ToString())
-            .Select(x => x.Device.Id)
-            .Distinct()
-            .ToList();
-
-        // The short-circuit order skips the later Any calls once one is true, but the three device
-        // lists have already been built by ToList.
-        return createdDoubleMotorModuleConnections.Any() ||
-               removedDoubleMotorModuleConnections.Any() ||
-               motorModulesWithOrderIdBaseTypeChanged.Any() ||
-               createdMotorModules.Any() ||
-               removedMotorModules.Any();
+        var motorModuleDeviceTypeId = Guids4Plugin.MotorModuleDeviceTypeId.ToString();
+
+        // A changed motor module counts only for "OrdNmb_Basetype", whereas a created or removed
+        // one always counts.
+        return changeSet.DeviceChanges.Any(x => x.Device.DeviceType.DeviceTypeId == motorModuleDeviceTypeId && x.PropertyName == "OrdNmb_Basetype") ||
+               changeSet.CreatedDevices.Any(x => x.DeviceType.DeviceTypeId == motorModuleDeviceTypeId) ||
+               changeSet.RemovedDevices.Any(x => x.Device.DeviceType.DeviceTypeId == motorModuleDeviceTypeId);
     }
 
-    private (List<string>, List<string>, List<string>) CollectAllChangedDevices(GraphChangeSet? changeSet)
-	{
-		var devicesWithLocalEngineeringChange = new List<string>();
-		var createdDevices = new List<string>();
-		var removedDevices = new List<string>();
-
-		if (changeSet is null)
-		{
-			return (devicesWithLocalEngineeringChange, createdDevices, removedDevices);
+	private bool HasAnyDeviceChanged(GraphChangeSet? changeSet)
+	{
+		if (changeSet is null)
+		{
+			return false;
 		}
 
 		// Every device with any property change is included, whatever its type or property.
-		devicesWithLocalEngineeringChange = changeSet.DeviceChanges.Select(x => x.Device.Id).Distinct().ToList();
-		createdDevices = changeSet.CreatedDevices.Select(x => x.Id).Distinct().ToList();
-		removedDevices = changeSet.RemovedDevices.Select(x => x.Device.Id).Distinct().ToList();
-
-		return (devicesWithLocalEngineeringChange, createdDevices, removedDevices);
+		return changeSet.DeviceChanges.Any() || changeSet.CreatedDevices.Any() || changeSet.RemovedDevices.Any();
 	}
 
 	/// <summary>
